The delete confirmation reads the same whether the bill is the operator's own or a colleague's. Drafts skip the other-operator check entirely, so someone else's draft can be deleted without a hint. When another operator entered the bill, the confirmation should name them, because deletion cannot be undone.

DobtnDeleteClick already knows whose bill it is dealing with: it compares FBills.inputno with the current operator name and, when the operator lacks the right to delete other people's bills, stops with a message naming who saved it. Once that check lets the operator through, the knowledge is lost. The confirmation is one fixed sentence, so an operator who does hold the right sees nothing unusual. Drafts are worse off, since the condition starts with BillState != TBillState.tbDraft and a colleague's draft therefore reaches the same neutral question for anyone with the delete right.

I want the question itself to carry the owner's name, built by a small overridable method next to GetCanDeleteOtherBill, which is already the hook for this rule. Tightening the check to cover drafts is the other route the code suggests, but that would take away something operators can do today; the need here is only a clearer warning. A second dialog would add a click without adding information. The ConfirmOk call and its OnDeleteConfirmed callback stay as they are, so only the text varies.

Suppose the current operator is 甲 and inputno is 乙 on a saved bill that 甲 may delete. Today the question is "确定要删除这张单据吗？单据删除后不能恢复。"; with the new text it becomes "这张单据是乙保存的。确定要删除这张单据吗？单据删除后不能恢复。". If that bill is a draft, the leading sentence says 草稿 instead of 单据. If inputno is 甲, the original sentence appears unchanged.

An empty inputno needs care, because a draft may possibly have no operator recorded, and a sentence with a blank name would only confuse; that case keeps the plain question. A test should pin down four cases: own bill, a colleague's saved bill, a colleague's draft, and an empty inputno. It should also confirm that an operator without the right is still stopped before any question for a colleague's saved bill.

@@ -711,7 +711,7 @@
                 string.Format("你没有{0}{1}的权限，不能继续。", (sender as CMToolButton).Text, Form.Title));
             UIUtils.CheckError(BillState != TBillState.tbDraft && FBills.inputno != ClientCommonLibrary.Common.GlobalStaticParams.CurrOperatorName && !GetCanDeleteOtherBill(),
                 string.Format("这张单据是{0}保存的，你没有删除其他操作员录入的单据的权限。", FBills.inputno));
-            MessageBox.ConfirmOk("确定要删除这张单据吗？单据删除后不能恢复。", OnDeleteConfirmed);
+            MessageBox.ConfirmOk(GetDeleteConfirmText(), OnDeleteConfirmed);
         }
 
         /// <summary>
@@ -737,6 +737,23 @@
         protected virtual bool GetCanDeleteOtherBill()
         {
             return Service.GetLimit(2226);
+        }
+
+        /// <summary>
+        /// Builds the question asked before a delete. A bill or draft entered by another operator
+        /// is introduced with that operator's name; the operator's own bills, and bills without a
+        /// recorded operator, get the plain question.
+        /// </summary>
+        protected virtual string GetDeleteConfirmText()
+        {
+            string question = "确定要删除这张单据吗？单据删除后不能恢复。";
+            if (String.IsNullOrEmpty(FBills.inputno) ||
+                FBills.inputno == GlobalStaticParams.CurrOperatorName)
+                return question;
+
+            // Drafts are exempt from the other-operator check, so this is their only notice.
+            string billKind = (BillState == TBillState.tbDraft) ? "草稿" : "单据";
+            return String.Format("这张{0}是{1}保存的。{2}", billKind, FBills.inputno, question);
         }
 
         /// <summary>
